Cancelling or ticking utility spells misbehaves when ending one session also ends another. Cancelling can fail with an index error and leave a session running, and ticking can advance one session twice in a frame. Every session should be handled exactly once, whatever ends along the way.

Both CancelAll and Tick walk the live Sessions list from the last index down while the calls they make can shrink that same list. The comment on Tick already admits that Stop and cleanup can remove more than one entry. The index survives losing the current entry, but not also losing one below it. CancelAll has no protection at all, and the bounds check in Tick only prevents reading past the end, not landing on an entry that has already had its turn.

Take three sessions A, B and C. In CancelAll, if stopping C also stops A, the list becomes just B while the index moves to 1, so Sessions[1] throws ArgumentOutOfRangeException and B is never cancelled. In Tick, if C's step ends A but C carries on, the list becomes B, C, and index 1 is C again. With a dt of 0.02, C is stepped for 0.04 in that frame, and probably pays upkeep twice. With the new lines, CancelAll stops C, passes over A and stops B, while Tick steps C once, passes over A and steps B once.

I walk a copy taken at the start and skip entries that are no longer Active. Copying the bounds check into CancelAll would cure the exception but not the double step, and looking up the current session's index afterwards fails when that session has ended itself too. The copy costs one small array per Tick while something is running, so Tick returns early on an empty list. Order stays last to first, and the conditions for stopping a session are unchanged. A session started during the walk is not in the copy, so it waits for the next Tick.

A test should pin down a cleanup that stops an earlier session during CancelAll, expecting no exception and nothing left active, and a tick callback that stops an earlier session while continuing, expecting a single call with the given dt. It should also cover a session ended before its turn, whose callback must not run. Plugin code calls CancelAll without a player, so that form deserves the same case as the per-player one.

@@ -67,7 +67,15 @@
         internal static bool TryStop(Player player,string id)
         { for(int i=Sessions.Count-1;i>=0;i--) if(Sessions[i]._player==player&&Sessions[i]._spell.Id==id) { Sessions[i].RequestStop();return true; }return false; }
         internal static void CancelAll(Player player=null)
-        { for(int i=Sessions.Count-1;i>=0;i--) if(player==null||Sessions[i]._player==player) Sessions[i].Stop(); }
+        {
+            // Walks a copy, because a cleanup may stop further sessions and shrink the list.
+            var snapshot=Sessions.ToArray();
+            for(int i=snapshot.Length-1;i>=0;i--)
+            {
+                var session=snapshot[i];
+                if(session.Active&&(player==null||session._player==player)) session.Stop();
+            }
+        }
         internal static bool Snapshot(Player player,string id,out float remaining,out float rate)
         { remaining=rate=0f;for(int i=0;i<Sessions.Count;i++) if(Sessions[i]._player==player&&Sessions[i]._spell.Id==id) { remaining=Sessions[i].Remaining;rate=Sessions[i]._rate;return true; }return false; }
         /// <summary>
@@ -77,11 +85,21 @@
         internal static bool Progress(Player player,string id,out float progress)
         { progress=0f;for(int i=0;i<Sessions.Count;i++) if(Sessions[i]._player==player&&Sessions[i]._spell.Id==id) { progress=Sessions[i]._duration==float.MaxValue?1f:Sessions[i].Remaining/Sessions[i]._duration;return true; }return false; }
         /// <summary>
-        /// Any session not owned by the ticked player is stopped as well. The bounds check covers
-        /// Stop and cleanup removing more than one entry.
+        /// Any session not owned by the ticked player is stopped as well. Walking a copy steps each
+        /// session at most once, even when a step or cleanup removes other entries.
         /// </summary>
         internal static void Tick(Player player,float dt)
-        { for(int i=Sessions.Count-1;i>=0;i--) { if(i>=Sessions.Count) continue;var session=Sessions[i]; if(session._player!=player||player==null||player.IsDead()||player.IsTeleporting()) { session.Stop();continue; }session.Step(dt); } }
+        {
+            if(Sessions.Count==0) return;
+            var snapshot=Sessions.ToArray();
+            for(int i=snapshot.Length-1;i>=0;i--)
+            {
+                var session=snapshot[i];
+                if(!session.Active) continue;
+                if(session._player!=player||player==null||player.IsDead()||player.IsTeleporting()) { session.Stop();continue; }
+                session.Step(dt);
+            }
+        }
         private void Step(float dt)
         {
             var mana=MTMagicPlugin.Current?.CastCtrl?.Mana;if(mana==null){Stop();return;}
